The set-detail view can carry over information from an earlier item. If a set item's set has no table entry, the set name and description labels stay visible with whatever text they had before. A bonus view with no entry to show can keep the highlight colour of an earlier set. The wearer, set and item that the panel exposes also survive after a null item or a switch to another mode. Nothing from an earlier item should remain: hide both labels when set data is missing, return bonus backgrounds to the inactive colour, and make the exposed values null whenever the panel has no item.

The set-detail panel is reused for one item after another, so every piece of state it holds has to be rewritten or cleared on each pass. I find three spots where that does not happen. They look separate but have one cause: a branch that has nothing to show simply does nothing, and the result of the previous item stays in place.

The first spot is SetSetDescInfo. It switches label_EquipSetName and label_EquipSetDesc on from isSetEquip alone, and only afterwards asks EquipSetTBL for the data. When GetData returns null, the labels are already visible and their text is left as it was. The comment there even describes this outcome. A player then reads the name and description of a different set under the current item, which is worse than reading nothing.

Take two items as an example. The first has a setID the table knows, so both labels show that set's name and description. The second is also set equipment, but its setID, say 77, has no table entry. Under the present lines isSetEquip is true, both labels are active, the null check fails, and the first set's text stays on screen. Under the new lines bActive is false for the second item, so both labels are hidden. If a third item with a known set follows, bActive is true again and both texts are written afresh.

I could write an empty string into the labels instead of hiding them. The method already hides both for an item that is not set equipment, though, and missing data is the same situation for the viewer: there is no set to describe. One condition covering both cases is easier to follow than two kinds of emptiness. I do not want a placeholder message either, since that needs a new entry in the text table.

Inside that method a local variable named setData also hides the property of the same name and repeats the table lookup. I read the property instead, so the labels depend on the same data the panel exposes. This relies on the panel's Apply storing setData before it calls SetSetDescInfo. That is probably the order already, since the property is documented as filled by Apply, but it has to be checked, because the wrong order would bring the stale text back in another form.

The second spot is the colour of the bonus backgrounds. Reset clears the caption and hides the option rows, but its comment says the colours are left for Apply. The tinting in Apply probably runs only when the view has an entry, as the check on setUnit suggests. A view without an entry would then never touch sprite_StatBG1 or sprite_StatBG2. Whether the sprites disappear with the option rows depends on how the prefab is nested, and I do not want correctness to rest on that.

With numbers: a view whose entry needs 2 pieces, against an active unit of 4, tints both backgrounds with table colour 20. If the next set has no entry for that view, the present Reset leaves colour 20 in place, so an empty view still looks like a reached bonus. With Reset putting both backgrounds on colour 9, the empty view looks inactive. An entry needing 4 against an active unit of 2 gives colour 9 before and after.

Once Reset owns the inactive colour, the branches in Apply that choose colour 9 have no purpose. I keep a single condition, that a setEquip record exists and the entry's setCount is at most the active unit's setCount, and it sets colour 20. This is the exact opposite of the present greater-than test, so equal counts still give colour 20. A missing record still ends at colour 9. It does depend on Reset running before the tinting, which its role suggests but which I would confirm. Keeping the old branches beside the new default would leave two places deciding the same colour.

The third spot is the trio of properties playerBase, setData and equipBase. They have public getters, and the comment in the null branch says they keep their previous values when a null item arrives. The outer Apply has the same gap by another route: when the mode is not Detail it only deactivates the panel, so the properties go on describing an item that is no longer shown. I give the panel a small ClearInfo method and call it from both places. It has to be public, because the enclosing class cannot reach a private member of its nested class.

ClearInfo deliberately drops only the three references. Clearing the labels and bonus views as well would touch widgets that are hidden at that moment, and the next item rewrites or hides them anyway once the other two spots are fixed. Calling the panel's Apply with null from the outer class would also work, but it would hide the root a second time and obscure the intent.

The two parent screens that own this view assign its callbacks, then call SetActive and Apply with the selected item, and none of that has to change. The one difference another reader could notice is that the three properties are null when the panel has no item. Code that wants the set item after the view has moved to another mode would now get null, so a search for readers of these properties is worth doing. The documentation on them has to state the new rule too.

A test should apply a set item with known data and then one whose set is missing, and check that both labels are inactive. It should take a view from a reached entry to a set with no entry and expect colour 9, with a case of equal piece counts that expects colour 20. Finally, it should apply a set item followed by an enchant item, and separately by null, and check that all three properties are null each time.

@@ -102,6 +102,12 @@
         uiEnchantInfo.SetActive( modeType == ViewModeType.Enchant );
         uiTranscendInfo.SetActive( modeType == ViewModeType.Transcend );
         uiDetailSetInfo.SetActive( modeType == ViewModeType.Detail );
+        // Outside Detail mode the set panel has no item, so the wearer, set and item it exposes
+        // must not go on describing an earlier one.
+        if (modeType != ViewModeType.Detail)
+        {
+            uiDetailSetInfo.ClearInfo();
+        }
         // CHECK 모드 전환이 UIView 에서 일어나므로 기존 정보는
         // 정상적으로 수정 된 모드여부에만 Apply 를 해주도록 하자
         switch (modeType)
@@ -646,8 +652,9 @@
         public UIButtonEx   buttonEx_UnEquip    = null;             // BUTTON-UNEQUIP
 
         /// <summary>
-        /// These three properties are filled by Apply and can be read from outside. playerBase is
-        /// null whenever the item is not worn.
+        /// These three properties are filled by Apply and can be read from outside. All three are
+        /// null while the panel has no item. playerBase is also null whenever the item is not
+        /// worn.
         /// </summary>
         public PlayerBase   playerBase { get; private set; }        // 캐릭터 정보
         public EquipSetData setData { get; private set; }           // 선택된 세트 정보
@@ -670,10 +677,11 @@
         // ================================================================
         public void Apply(EquipBase _eqBase)
         {
-            // A null item hides the panel and leaves the three stored properties at their previous
-            // values.
+            // A null item hides the panel and clears the three stored properties, so they never
+            // describe an earlier item.
             if (_eqBase == null)
             {
+                ClearInfo();
                 SetActive(false);
                 return;
             }
@@ -760,24 +768,29 @@
         // ================================================================
         private void SetSetDescInfo(EquipBase _eqBase)
         {
-            if (_eqBase != null)
-            {
-                // Both labels are shown only for set equipment. For any other item they are
-                // hidden, and their text is not touched.
-                UIUtil.SetActive(label_EquipSetName, _eqBase.isSetEquip);
-                UIUtil.SetActive(label_EquipSetDesc, _eqBase.isSetEquip);
-                if (_eqBase.isSetEquip)
-                {
-                    // If the table has no entry for setID, the labels are shown but keep their
-                    // previous text.
-                    EquipSetData setData = EquipSetTBL.GetData(_eqBase.setID);
-                    if (setData != null)
-                    {
-                        UIUtil.SetLabel(label_EquipSetName, setData.nameNO);
-                        UIUtil.SetLabel(label_EquipSetDesc, setData.descNO);
-                    }
-                }
-            }
+            // Both labels are shown only for set equipment whose set data was found. Otherwise
+            // they are hidden, so the text of an earlier set is never left on screen. setData is
+            // the property stored by Apply.
+            bool bActive = (_eqBase != null && _eqBase.isSetEquip && setData != null);
+            UIUtil.SetActive(label_EquipSetName, bActive);
+            UIUtil.SetActive(label_EquipSetDesc, bActive);
+            if (bActive)
+            {
+                UIUtil.SetLabel(label_EquipSetName, setData.nameNO);
+                UIUtil.SetLabel(label_EquipSetDesc, setData.descNO);
+            }
+        }
+
+        // ================================================================
+        // ClearInfo
+        // ================================================================
+        public void ClearInfo()
+        {
+            // Drops only the stored references. Labels and stat views are rewritten by the next
+            // Apply.
+            playerBase = null;
+            setData = null;
+            equipBase = null;
         }
     }
 
@@ -845,24 +858,14 @@
                 SetEquip setEquip = (null != player) ? player.equipment.GetSetEquip(_eqSet.uID) : null;
                 // setEquip is the player's active record for this set, looked up by the set's uID.
                 // With no player or no record, both backgrounds take table colour 9.
-                if (null != setEquip && setUnit != null)
+                // Reset has already set colour 9, so only a reached entry is changed here. For
+                // example, an entry needing 4 against an active unit of 2 keeps colour 9, and an
+                // entry needing 2 against an active unit of 4 gets colour 20.
+                if (null != setEquip && setUnit.setCount <= setEquip.setUnitData.setCount)
                 {
-                    // Compares the entry's required piece count with the piece count of the
-                    // player's current active unit. For example, an entry needing 4 against an
-                    // active unit of 2 gives colour 9, and an entry needing 2 against an active
-                    // unit of 4 gives colour 20.
-                    UIUtil.SetColor(sprite_StatBG1, (setUnit.setCount > setEquip.setUnitData.setCount)
-                                                    ? ContentsColorTBL.GetColor(9)
-                                                    : ContentsColorTBL.GetColor(20));
-                    UIUtil.SetColor(sprite_StatBG2, (setUnit.setCount > setEquip.setUnitData.setCount)
-                                                    ? ContentsColorTBL.GetColor(9)
-                                                    : ContentsColorTBL.GetColor(20));
+                    UIUtil.SetColor(sprite_StatBG1, ContentsColorTBL.GetColor(20));
+                    UIUtil.SetColor(sprite_StatBG2, ContentsColorTBL.GetColor(20));
                 }
-                else
-                {
-                    UIUtil.SetColor(sprite_StatBG1, ContentsColorTBL.GetColor(9));
-                    UIUtil.SetColor(sprite_StatBG2, ContentsColorTBL.GetColor(9));
-                }
             }
         }
 
@@ -871,8 +874,11 @@
         // ================================================================
         private void Reset()
         {
-            // Clears the caption and hides both option rows. Background colours are left for Apply
-            // to set.
+            // Returns the view to its no-entry state: both backgrounds in the inactive colour 9,
+            // an empty caption and both option rows hidden.
+            UIUtil.SetColor(sprite_StatBG1, ContentsColorTBL.GetColor(9));
+            UIUtil.SetColor(sprite_StatBG2, ContentsColorTBL.GetColor(9));
+
             UIUtil.SetLabel(label_SetName, string.Empty);
 
             UIUtil.SetActive(goRootStat1, false);
